The background music a movie gets always fades in over 1 second and out over 2 seconds. Those lengths are fixed inside the code that lays down the looped copies, so a caller cannot ask for a longer fade, a shorter one, or none at all.

The wanted outcome: callers can choose the fade-in and fade-out lengths when adding music, and can read back the lengths the current music uses. Refitting the music after the video changes must keep those lengths. Existing calls that pass only a path must behave exactly as they do today.

Today `AddBGMusic(String path)` removes any existing music and then appends copies of the track end to end. It keeps going until the video length minus the summed music length is no longer above one second. On the first copy it casts the sub-object to `IAudioInfo` and sets `FadeIn = 1`. After the loop, if anything was added, it sets `FadeOut = 2` on the last copy. Both numbers are literals. No parameter, field or setting feeds them, so every movie gets exactly the same envelope.

`AdjustBGMusic` makes this worse than a missing option. It reads the file name from the first linked audio item, deletes all the music and calls `AddBGMusic(path)` again to fit the loop to the new video length. Suppose a caller could somehow get a different fade onto the music. The next refit, which the program already runs after building a trailer, would silently reset it to 1 and 2. So the feature has two halves: choosing the fades when adding, and keeping them across a refit.

For the first half, I add an overload `AddBGMusic(String path, int fadeIn, int fadeOut)` and let the one-argument version forward to it with two public constants, `DefaultBGMusicFadeIn = 1` and `DefaultBGMusicFadeOut = 2`. Those are the current literals, now given names so a caller building a settings UI can show the defaults. Every existing call site passes only a path and keeps getting 1 and 2. Inside the overload, the two literal assignments become `audioInfo.FadeIn = fadeIn` and `audioInfo.FadeOut = fadeOut`. Nothing else in the loop changes: the same copies at the same positions, the same out point on the last copy.

I make the parameters `int` seconds and not `double` on purpose. The existing code assigns integer literals to `FadeIn` and `FadeOut`, which compiles whether the interop property is integral or floating. An `int` argument assigns cleanly in every one of those cases. A `double` argument would break if the property turns out to be integral. Whole seconds also match the granularity the code already uses.

Negative fades make no sense, so the overload throws `ArgumentOutOfRangeException` naming the offending parameter. I place that check after the existing empty-path test, so `AddBGMusic(null, ...)` and `AddBGMusic("", ...)` still return false exactly as before. The defaults are non-negative, so the one-argument path can never throw. Zero is allowed and means no fade. The engine gets a 0 assigned instead of being left alone, which for a freshly added sub-object should be the same thing.

For the second half, the refit needs to learn the current fades before it deletes the audio objects. The existing comment in `AdjustBGMusic` already gives the reason the path is read first: deleting removes the source objects. The fades live on those same objects. So I add `GetBGMusicFades(out int fadeIn, out int fadeOut)`. It fetches the linked audio the same way `GetBGMusicDuration` and `HasBGMusic` do, returns false with both outputs 0 when there is no music, and otherwise fills them in. `AdjustBGMusic` calls it right after reading the path, then calls `DeleteBGMusic()` and `AddBGMusic(path, fadeIn, fadeOut)`. The method is public because the UI that shows the music duration probably wants the fades too, and that is the "read back" part of the request.

Reading the values raises two questions. The first is which linked item holds which fade. Only the first copy gets a fade-in and only the last gets a fade-out. However, `DeleteBGMusic` and `AdjustBGMusic` show nothing about the order in which `GetLinkedAudio` returns the copies. Index 0 is only relied on for the file name and the file duration, which are the same on every copy. So I don't take the fade-in from index 0 and the fade-out from the last index. Instead I take the largest `FadeIn` and the largest `FadeOut` over all linked items. Middle copies are never given a fade, so they probably report 0 and cannot win. Whatever the order, the maximum is the value set on the first or last copy. With a single copy, both fades sit on the same object and the maximum still finds each.

The second question is the property's type. The file only ever assigns `FadeIn` and `FadeOut`. As get/set interop properties they are very probably readable, but that still has to be checked against the type library. I wrap each read in `Convert.ToInt32` so the code does not depend on whether the property is integral or floating. Values set through this class are whole seconds, so they round-trip exactly. A fractional fade set by some other means would be rounded to the nearest second on refit. That is acceptable given that the add path only takes whole seconds anyway.

Here is a worked case: a 90 s video, a 30 s track, and `AddBGMusic(path, 3, 5)`. The loop runs while the difference is above 1 second: 90 − 0 = 90, then 90 − 30 = 60, then 90 − 60 = 30. That places copies at 0, 30 and 60 s, and then 90 − 90 = 0 stops it. The first copy gets FadeIn 3 and the third gets FadeOut 5. Under the present lines, the only possible result is the same three copies with 3 and 5 replaced by 1 and 2. Now suppose the video is trimmed to 45 s and `AdjustBGMusic` runs. `GetBGMusicFades` reports 3 and 5, and the re-add places copies at 0 and 30 (45 − 0 and 45 − 30 are above 1, 45 − 60 is not) with FadeIn 3 on the first and FadeOut 5 on the second. Under the present lines, the same refit would produce 1 and 2.

The one-argument path must not change at all. `AddBGMusic(path)` on a 90 s video with a 30 s track still yields three copies with fade-in 1 on the first and fade-out 2 on the last. A video of one second or less still gets no copies and no fades, because the `varSuboject != null` guard is untouched. `AdjustBGMusic` on music added the old way reads back 1 and 2 and re-adds with 1 and 2, so its result matches today's.

I considered keeping the chosen fades in fields on `Movie` instead of reading them back. The constructor comment says the wrapper keeps no clip state of its own and that every query goes to the production data. Fields would also be lost whenever a project is reloaded and a new `Movie` is built around the saved data. The audio objects are what get saved, so reading from them keeps the class stateless and survives reloads. I also considered adding fade parameters to `AdjustBGMusic`, but its caller only wants the loop refitted and has no fades to pass.

The existing comments stay true. "Only the first copy fades in" still holds, and the note that the last copy gets a fade-out still holds. The Chinese end-of-line markers keep their places on the two assignment lines. The refit gets one short comment explaining that the fades are read before the delete for the same reason as the path.

A test should pin several things. `AddBGMusic(path)` leaves fades of 1 and 2. `AddBGMusic(path, 3, 5)` followed by `GetBGMusicFades` reports 3 and 5. Those values survive `AdjustBGMusic` after the video length changes. `AddBGMusic(path, 0, 0)` reports 0 and 0. A negative fade throws while an empty path still returns false. `GetBGMusicFades` on a movie without music returns false with both outputs 0. A single-copy case, with a track longer than the video, should report both fades from that one copy.

@@ -118,6 +118,18 @@
         #region MUSIC
 
         /// <summary>
+        /// fade-in length, in whole seconds, given to the first copy of the background music
+        /// when no other value is asked for
+        /// </summary>
+        public const int DefaultBGMusicFadeIn = 1;
+
+        /// <summary>
+        /// fade-out length, in whole seconds, given to the last copy of the background music
+        /// when no other value is asked for
+        /// </summary>
+        public const int DefaultBGMusicFadeOut = 2;
+
+        /// <summary>
         /// 添加背景音乐
         /// 
         /// </summary>
@@ -125,10 +137,31 @@
         /// String 背景音乐文件的路径</param>
         public bool AddBGMusic(String path)
         {
+            return AddBGMusic(path, DefaultBGMusicFadeIn, DefaultBGMusicFadeOut);
+        }
+
+        /// <summary>
+        /// 添加背景音乐，并指定淡入淡出时长
+        /// 
+        /// add the background music with the given fade lengths
+        /// </summary>
+        /// <param name="path">
+        /// String 背景音乐文件的路径</param>
+        /// <param name="fadeIn">
+        /// fade-in length in seconds of the first copy; 0 means no fade-in</param>
+        /// <param name="fadeOut">
+        /// fade-out length in seconds of the last copy; 0 means no fade-out</param>
+        public bool AddBGMusic(String path, int fadeIn, int fadeOut)
+        {
             if (String.IsNullOrEmpty(path))
             {
                 return false;
             }
+
+            if (fadeIn < 0)
+                throw new ArgumentOutOfRangeException("fadeIn");
+            if (fadeOut < 0)
+                throw new ArgumentOutOfRangeException("fadeOut");
 
             IEditData edit = (IEditData)m_ProdData;
             IProductionInfo proInfo = VideoWaveHelper.ProInfoFromProData(m_ProdData);
@@ -162,7 +195,7 @@
                 if ( b0 )
                 {
                     IAudioInfo audioInfo = (IAudioInfo)varSuboject;
-                    audioInfo.FadeIn = 1;  //在音乐播放的开始++++
+                    audioInfo.FadeIn = fadeIn;  //在音乐播放的开始++++
                     b0 = false;
                 }
             
@@ -180,7 +213,7 @@
                 sourceFile.OutPoint = subObj.Duration;
 
                 IAudioInfo audioInfo = (IAudioInfo)varSuboject;
-                audioInfo.FadeOut = 2; //在音乐结束++++
+                audioInfo.FadeOut = fadeOut; //在音乐结束++++
             }
 
             return true;
@@ -201,8 +234,12 @@
                 // The path is read before the delete because deleting removes the source objects
                 // it comes from. Re-adding then fits the loop to the current video length.
                 string path = sourceFile.FileName;
+                // The fade lengths are read before the delete as well, so a custom fade-in or
+                // fade-out survives the refit instead of falling back to the defaults.
+                int fadeIn, fadeOut;
+                GetBGMusicFades(out fadeIn, out fadeOut);
                 DeleteBGMusic();
-                AddBGMusic(path);
+                AddBGMusic(path, fadeIn, fadeOut);
             }
         }
 
@@ -269,6 +306,41 @@
             // looped copies.
             objDuration.Seconds = sourceFile.FileDuration;
             return objDuration;
+        }
+
+        /// <summary>
+        /// 读取背景音乐的淡入淡出时长
+        /// 
+        /// read the fade lengths of the background music
+        /// </summary>
+        /// <param name="fadeIn">the fade-in length in seconds, 0 when there is no music</param>
+        /// <param name="fadeOut">the fade-out length in seconds, 0 when there is no music</param>
+        /// <returns>false when the movie carries no background music</returns>
+        public bool GetBGMusicFades(out int fadeIn, out int fadeOut)
+        {
+            fadeIn = 0;
+            fadeOut = 0;
+
+            IProductionInfo proInfo = VideoWaveHelper.ProInfoFromProData(m_ProdData);
+            IParentObject parentObj = (IParentObject)proInfo;
+            Object varAudio;
+            parentObj.GetLinkedAudio(out varAudio);
+
+            Object[] pAudio = varAudio as Object[];
+            if (pAudio == null || pAudio.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the first copy carries the fade-in and only the last one the fade-out, and the
+            // order of the linked items is not relied on, so the largest value of each is taken.
+            for (int i = 0; i < pAudio.Length; i++)
+            {
+                IAudioInfo audioInfo = (IAudioInfo)pAudio[i];
+                fadeIn = Math.Max(fadeIn, Convert.ToInt32(audioInfo.FadeIn));
+                fadeOut = Math.Max(fadeOut, Convert.ToInt32(audioInfo.FadeOut));
+            }
+            return true;
         }
 
         #endregion ** MUSIC
